The first read of Fields on the VMDI_LAYOUT schema does more work than it needs to. The 23 column definitions go into a sorted list in an order unrelated to the list's own, so most of them push entries already stored out of the way, and the list also has to grow repeatedly while it fills. Every caller that arrives first pays for this before it gets a single column. Make that first fill as cheap as the list allows. The columns, their definitions, the enumeration order and the shared list instance must all stay exactly as they are.

Fields hands out a static SortedList that is empty until the first read, when the block under the retInit check makes 23 Add calls. Once retInit is true there is nothing worth trimming, because later calls get the same list back. The cost I can actually reduce is in the fill, which the first reader has to sit through before it sees any column.

A SortedList keeps its keys and values in two parallel arrays ordered by key. Add does a binary search for the position and, if that position is not the end, shifts everything after it one slot along in both arrays. Appending shifts nothing. The order of the Add calls therefore decides how much copying happens, and the present order starts KEY, VERSION, DIRECTION, OUTPUT_TYPE, which has nothing to do with key order.

Take ALLOW_UPD_DISP_ORD. It is the twenty-first column to go in today, and it sorts before every other key, so all 20 entries already present move along by one. CHK_BLANKET_FLAG comes right after it, with 21 entries present; only ALLOW_UPD_DISP_ORD and AUTOGENERATE sort ahead of it, so it lands at index 2 and moves 19. Counting the same way over the whole sequence, I get 163 entry moves to place 23 columns. With the calls in key order, ALLOW_UPD_DISP_ORD goes into an empty list at index 0, CHK_BLANKET_FLAG arrives third and is appended at index 2, and the total falls to zero.

The second source of waste is growth. The list is constructed without a capacity, so its arrays are reallocated and copied several times on the way to 23 entries. The number of columns is fixed and known here, so constructing the list with 23 gives it the right arrays at once. The two measures belong together: one removes the shifting inside the arrays, the other removes the copying from smaller arrays to larger ones.

I considered collecting the definitions in another container and handing that to the SortedList constructor that takes a dictionary. That builds a second collection only to throw it away, and the constructor still has to sort the keys. Writing the calls in the right order costs nothing at run time and keeps the plain Add style. Swapping the SortedList for a hash-based dictionary is out of the question, since the property type is public and its ordered enumeration is something callers may rely on.

I also leave retInit and the way the list is published alone. Moving the fill into a static initializer would drop a flag test on each read, but that test is tiny beside the fill, and such a move changes what happens when something fails halfway. Here retInit is still set only after the last Add has returned, and ret is still the same single object for every instance.

Correctness does not depend on my ordering being right. Add searches for the position every time, so a misplaced call would cost a few moves and still give the same list. That matters because the default string comparer follows the current culture: in a culture that treats CH as a letter of its own, CHK_BLANKET_FLAG may sort after the other C and D names, and a handful of entries would shift when it is passed. The resulting order is whatever that culture gives today. The capacity is equally forgiving, since a twenty-fourth column would simply make the list grow.

Several comments describe positions and would become false. USER_ID is called the first variable-length column in the list, the remark on OUTPUT_TYPE speaks of the columns through RECORD_DELIMITER, PREFIX_TOKEN points to INV_OUTBOUND_RULE further down, and the inbound rule remark refers to INBOUND_RULE above. I reword those so they hold in the new sequence, and I state at the top of the block why the calls stand in this order, because otherwise the next person to add a column will naturally put it at the end.

The main risk is clerical: dropping a column or altering a type, flag or size while moving it. Every definition keeps its arguments as they are, so KEY is still NChar, true, 3 and SPECIAL_CONDITION is still NVarChar, false, 250. Calling Add twice with one key would throw on the first read, so a duplicate would show itself immediately, whereas a missing column would stay silent until somebody looked it up.

A test should therefore pin the content and not the speed. It should check that Fields has 23 entries, that the keys match the expected set, that each definition has its expected type, flag and size, and that two instances return the same list reference. Under an ordinary English culture it can also check that enumeration starts with ALLOW_UPD_DISP_ORD and ends with VERSION. A timing check would be too noisy for a fill this small; the benefit follows from the order and the capacity.

@@ -36,7 +36,8 @@
         }
         
         //Fields
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        // Sized for the 23 columns that Fields adds, so the list never grows while it fills.
+        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>(23);
         private static Boolean retInit = false;
         /// <summary>
         /// On the first call the block adds all 23 entries; later calls return the same list
@@ -50,47 +51,49 @@
                     {
                         if (retInit == false)
                         {
-                            // KEY, VERSION and DIRECTION are the only true columns. Their shapes
-                            // line up with LAYOUT_KEY, LAYOUT_VERSION and LAYOUT_DIRECTION in the
-                            // other VMDI tables.
-                            ret.Add("KEY" , new FieldObjectDefinition("KEY" , typeof(string), (int)OracleType.NChar, true, 3));
-                            ret.Add("VERSION" , new FieldObjectDefinition("VERSION" , typeof(string), (int)OracleType.NChar, true, 4));
-                            ret.Add("DIRECTION" , new FieldObjectDefinition("DIRECTION" , typeof(string), (int)OracleType.NChar, true, 1));
-                            // OUTPUT_TYPE and the columns through RECORD_DELIMITER are all NChar
-                            // with 1, so each holds a single character.
-                            ret.Add("OUTPUT_TYPE" , new FieldObjectDefinition("OUTPUT_TYPE" , typeof(string), (int)OracleType.NChar, false, 1));
-                            ret.Add("INBOUND_RULE" , new FieldObjectDefinition("INBOUND_RULE" , typeof(string), (int)OracleType.NChar, false, 1));
-                            ret.Add("STYLE" , new FieldObjectDefinition("STYLE" , typeof(string), (int)OracleType.NChar, false, 1));
-                            ret.Add("FIELD_DELIMITER" , new FieldObjectDefinition("FIELD_DELIMITER" , typeof(string), (int)OracleType.NChar, false, 1));
-                            ret.Add("RECORD_DELIMITER" , new FieldObjectDefinition("RECORD_DELIMITER" , typeof(string), (int)OracleType.NChar, false, 1));
-                            // USER_ID is NVarChar 20, the first variable-length column in this
-                            // list.
-                            ret.Add("USER_ID" , new FieldObjectDefinition("USER_ID" , typeof(string), (int)OracleType.NVarChar, false, 20));
+                            // The columns are added in key order, so each Add appends to the
+                            // sorted list instead of shifting the entries already in it. Put a
+                            // new column at its sorted place, not at the end.
+                            ret.Add("ALLOW_UPD_DISP_ORD" , new FieldObjectDefinition("ALLOW_UPD_DISP_ORD" , typeof(string), (int)OracleType.NChar, false, 1));
+                            ret.Add("AUTOGENERATE" , new FieldObjectDefinition("AUTOGENERATE" , typeof(string), (int)OracleType.NChar, false, 1));
+                            ret.Add("CHK_BLANKET_FLAG" , new FieldObjectDefinition("CHK_BLANKET_FLAG" , typeof(string), (int)OracleType.NChar, false, 1));
                             // CREATE_DATE and LAST_RUN_DATE are the only DateTime columns here,
                             // each with the 7 of Oracle's DATE.
                             ret.Add("CREATE_DATE" , new FieldObjectDefinition("CREATE_DATE" , typeof(System.DateTime), (int)OracleType.DateTime, false, 7));
-                            ret.Add("LAST_RUN_DATE" , new FieldObjectDefinition("LAST_RUN_DATE" , typeof(System.DateTime), (int)OracleType.DateTime, false, 7));
+                            ret.Add("DEL_INBOUND_RULE" , new FieldObjectDefinition("DEL_INBOUND_RULE" , typeof(string), (int)OracleType.NChar, false, 1));
                             ret.Add("DEL_UNSHIPPED" , new FieldObjectDefinition("DEL_UNSHIPPED" , typeof(string), (int)OracleType.NChar, false, 1));
-                            ret.Add("AUTOGENERATE" , new FieldObjectDefinition("AUTOGENERATE" , typeof(string), (int)OracleType.NChar, false, 1));
-                            // PREFIX_TOKEN is NVarChar 15, the same width as INV_OUTBOUND_RULE
-                            // further down.
-                            ret.Add("PREFIX_TOKEN" , new FieldObjectDefinition("PREFIX_TOKEN" , typeof(string), (int)OracleType.NVarChar, false, 15));
                             ret.Add("DEL_UNSHIPPED_LN" , new FieldObjectDefinition("DEL_UNSHIPPED_LN" , typeof(string), (int)OracleType.NChar, false, 1));
                             // DESCRIPTION is NVarChar 80 here, twice the 40 used by the
                             // DESCRIPTION columns of VENDOR_SERVICE and VMDI_ACK_CODES.
                             ret.Add("DESCRIPTION" , new FieldObjectDefinition("DESCRIPTION" , typeof(string), (int)OracleType.NVarChar, false, 80));
-                            // SPECIAL_CONDITION, at 250, is the widest column in this list.
-                            ret.Add("SPECIAL_CONDITION" , new FieldObjectDefinition("SPECIAL_CONDITION" , typeof(string), (int)OracleType.NVarChar, false, 250));
-                            // LINE_INBOUND_RULE, DEL_INBOUND_RULE and INBOUND_QTY_RULE are
-                            // single-character NChar, like INBOUND_RULE above.
-                            ret.Add("LINE_INBOUND_RULE" , new FieldObjectDefinition("LINE_INBOUND_RULE" , typeof(string), (int)OracleType.NChar, false, 1));
-                            ret.Add("DEL_INBOUND_RULE" , new FieldObjectDefinition("DEL_INBOUND_RULE" , typeof(string), (int)OracleType.NChar, false, 1));
+                            // KEY, VERSION and DIRECTION are the only true columns. Their shapes
+                            // line up with LAYOUT_KEY, LAYOUT_VERSION and LAYOUT_DIRECTION in the
+                            // other VMDI tables.
+                            ret.Add("DIRECTION" , new FieldObjectDefinition("DIRECTION" , typeof(string), (int)OracleType.NChar, true, 1));
+                            // FIELD_DELIMITER and RECORD_DELIMITER are NChar with 1, so each
+                            // holds a single character.
+                            ret.Add("FIELD_DELIMITER" , new FieldObjectDefinition("FIELD_DELIMITER" , typeof(string), (int)OracleType.NChar, false, 1));
+                            // INBOUND_QTY_RULE, INBOUND_RULE, DEL_INBOUND_RULE and
+                            // LINE_INBOUND_RULE are all single-character NChar.
                             ret.Add("INBOUND_QTY_RULE" , new FieldObjectDefinition("INBOUND_QTY_RULE" , typeof(string), (int)OracleType.NChar, false, 1));
-                            ret.Add("ALLOW_UPD_DISP_ORD" , new FieldObjectDefinition("ALLOW_UPD_DISP_ORD" , typeof(string), (int)OracleType.NChar, false, 1));
-                            ret.Add("CHK_BLANKET_FLAG" , new FieldObjectDefinition("CHK_BLANKET_FLAG" , typeof(string), (int)OracleType.NChar, false, 1));
+                            ret.Add("INBOUND_RULE" , new FieldObjectDefinition("INBOUND_RULE" , typeof(string), (int)OracleType.NChar, false, 1));
                             // INV_OUTBOUND_RULE is NVarChar 15, unlike the single-character NChar
                             // used by the other rule columns.
                             ret.Add("INV_OUTBOUND_RULE" , new FieldObjectDefinition("INV_OUTBOUND_RULE" , typeof(string), (int)OracleType.NVarChar, false, 15));
+                            ret.Add("KEY" , new FieldObjectDefinition("KEY" , typeof(string), (int)OracleType.NChar, true, 3));
+                            ret.Add("LAST_RUN_DATE" , new FieldObjectDefinition("LAST_RUN_DATE" , typeof(System.DateTime), (int)OracleType.DateTime, false, 7));
+                            ret.Add("LINE_INBOUND_RULE" , new FieldObjectDefinition("LINE_INBOUND_RULE" , typeof(string), (int)OracleType.NChar, false, 1));
+                            ret.Add("OUTPUT_TYPE" , new FieldObjectDefinition("OUTPUT_TYPE" , typeof(string), (int)OracleType.NChar, false, 1));
+                            // PREFIX_TOKEN is NVarChar 15, the same width as INV_OUTBOUND_RULE
+                            // above.
+                            ret.Add("PREFIX_TOKEN" , new FieldObjectDefinition("PREFIX_TOKEN" , typeof(string), (int)OracleType.NVarChar, false, 15));
+                            ret.Add("RECORD_DELIMITER" , new FieldObjectDefinition("RECORD_DELIMITER" , typeof(string), (int)OracleType.NChar, false, 1));
+                            // SPECIAL_CONDITION, at 250, is the widest column in this list.
+                            ret.Add("SPECIAL_CONDITION" , new FieldObjectDefinition("SPECIAL_CONDITION" , typeof(string), (int)OracleType.NVarChar, false, 250));
+                            ret.Add("STYLE" , new FieldObjectDefinition("STYLE" , typeof(string), (int)OracleType.NChar, false, 1));
+                            // USER_ID is a variable-length column, NVarChar 20.
+                            ret.Add("USER_ID" , new FieldObjectDefinition("USER_ID" , typeof(string), (int)OracleType.NVarChar, false, 20));
+                            ret.Add("VERSION" , new FieldObjectDefinition("VERSION" , typeof(string), (int)OracleType.NChar, true, 4));
                             // Reached only after all 23 Add calls have succeeded.
                             retInit = true;
                         }
